The two completion entry kinds built for the command line, plugin commands and filters, are copies of one another. Each keeps its own label and description, and each answers Label, Description and Value with the same code. They really differ in one thing only: the icon they ask the image resolver for. Any fix to how entries report their text has to be made twice. A third kind of entry would mean a third copy. Please give the entries one shared implementation, so that a kind only supplies its icon. Labels, descriptions, values, icons and list order must stay exactly as they are now.

Today the file defines two public item classes, CommandCompletionListItem and FilterCompletionListItem. Both implement ICompletionListItem directly. Each declares its own private label and description fields and a two-argument constructor that stores them. Each has getters for Label and Description, and a Value getter that returns this.label. The only real difference is the Icon getter. The command item calls GetComposedBitmap("21") on the image resolver and the filter item calls GetComposedBitmap("17"). The comment inside the command item's Icon getter already says so: the two kinds differ only in the key passed there. The header comment at the top of the file describes both classes as holding only a label and a description.

The problem is not a bug in what the classes return. It is that the entry model of the completion list lives in two places. Suppose someone decides Value should differ from Label, for instance to insert a trailing space after a command. They have to find and change both classes, and nothing forces them to. If the completion list grows another source, such as recent commands, the obvious move is to copy one of these classes a third time. The duplication is also the reason the header comment needs a sentence explaining that the two classes behave the same.

I want one abstract base that holds everything the kinds have in common. That is the label, the description, and a Value that returns the label. Each kind then only states its icon. The two existing classes keep their names, their public accessibility and their (string label, string description) constructors. They become thin subclasses that forward both arguments to the base constructor. UpdateCompletions builds them exactly as before, with the alias or command plus the plugin description for commands, and the filter name twice for filters. So nothing in the service class itself needs to change.

The code offers two ways to split the work. One is to pass the icon key into the base constructor and let the base do the lookup. The other is to make Icon abstract on the base and let each kind override it. I prefer the abstract property. A key-based base would assume every future kind gets its picture from GetComposedBitmap with a string key. A kind that builds or loads its bitmap differently would then have to fight the base class. With an abstract Icon, each existing kind keeps its getter body unchanged, lookup and comment included, and only gains the override modifier. The comment in the command item about the lookup happening on every read stays true word for word.

I do not want to take this chance to cache the bitmaps. The getters look the icon up on every read today, and the header comment says so. Whether the resolver hands back a shared or fresh bitmap is the resolver's business, and probably something the form relies on somehow. Keeping the per-read lookup means the rewrite changes the structure and not the behaviour.

For the same reason Value stays a plain, non-virtual property on the base. It still returns the label. Making it virtual would invite exactly the kind of per-kind divergence I want a deliberate decision for. It is easy to open up later if a kind really needs it.

Accessibility has a constraint. CommandCompletionListItem and FilterCompletionListItem are public, and C# does not allow a public class to derive from a less accessible base. So the base has to be public as well. Its constructor should be protected, since nobody outside the hierarchy has any reason to create one directly, and the class is abstract anyway because Icon has no body there. The label and description fields become private readonly on the base. The subclasses no longer touch them; their Icon overrides do not use the label or description at all.

The base implements ICompletionListItem itself, with Label, Description and Value as ordinary public getters and Icon as a public abstract get-only property. An abstract property can satisfy an interface member, so both subclasses still are ICompletionListItem through inheritance. Code elsewhere that stores them in a List<ICompletionListItem>, or checks an entry with "is CommandCompletionListItem", keeps working unchanged. The CommandCompletions property still hands out the same List<ICompletionListItem> instance. Test code that projects that list with Select(c => c.Label) still sees the same strings.

Inside the subclasses I keep the #region ICompletionListItem Members block, now holding just the Icon override. That way the interface part of each kind is still grouped the way it is now. The base gets the same region around its members, so the file reads consistently.

For an example, take a plugin whose Command is "g" with CommandAlias "google" and some description D. Today UpdateCompletions creates new CommandCompletionListItem("google", D). Its Label is "google", its Description is D, its Value is "google", and reading Icon calls GetComposedBitmap("21"). Under the new classes the same constructor call passes "google" and D to the base. Label and Value come from the base as "google", Description is D, and Icon is the command override, which still calls GetComposedBitmap("21"). For a filter named "grep", new FilterCompletionListItem("grep", "grep") gives Label, Description and Value all equal to "grep" before and after, and Icon still resolves "17".

Order in the rebuilt list does not depend on the item classes at all. UpdateCompletions still clears the list, adds one command entry per enabled plugin, and then one filter entry per filter. The locking in UpdateCompletionBox and the synchronous Invoke on the form are untouched. So the form still reads a fully built list while the lock is held.

Two comments need mending. The header comment's claim that both item classes "only hold a label and a description" stops being accurate once they hold nothing. It should say that both kinds derive from one abstract base that holds the label and description and answers Value with the label, and that each kind supplies only its Icon, still fetched on every read. The command item's Icon comment stays valid as it stands.

A test should pin down that the refactoring is invisible. For each kind, construct an item with distinct label and description strings. Check that Label and Description return them, and that Value equals the label. Check that both items are instances of the shared base and of ICompletionListItem. A test that runs UpdateCompletionBox with a known set of plugins and filters should also confirm that command entries, with aliases applied, still come before filter entries. It should confirm that each entry's concrete type matches its source, which is the observable proxy for which icon key it uses.

One edge case is a null description, which can happen if a plugin returns null from Description. Before, the field simply held null and the getter returned it. The base does the same, because it just stores what the constructor receives, so nothing new can throw there.

@@ -3,8 +3,9 @@
  * is one entry per enabled plugin, labelled with its alias when one is set, followed by one entry
  * per filtering command. UpdateCompletionBox is the entry point: it locks the list itself,
  * rebuilds it, then synchronously runs the form's update delegate on the form's thread. Both item
- * classes only hold a label and a description. Their Value equals the label, and their Icon is
- * fetched from the image resolver on every read.
+ * kinds derive from one abstract base that holds the label and the description and answers
+ * Value with the label. Each kind only supplies its Icon, which is fetched from the image
+ * resolver on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,14 @@
         
 	}
 
-	public class CommandCompletionListItem :ICompletionListItem {
-		private string label, description;
-		public CommandCompletionListItem(string label, string description) {
+	/// <summary>
+	/// Common part of every entry CompletionService offers: the label, the description and a
+	/// Value equal to the label. A kind of entry only has to supply its Icon.
+	/// </summary>
+	public abstract class CompletionListItemBase : ICompletionListItem {
+		private readonly string label, description;
+
+		protected CompletionListItemBase(string label, string description) {
 			this.label = label;
 			this.description = description;
 		}
@@ -99,43 +105,43 @@
 			get { return description; }
 		}
 
-		public System.Drawing.Bitmap Icon {
+		public abstract System.Drawing.Bitmap Icon {
+			get;
+		}
+
+		public string Value {
+			get { return this.label; }
+		}
+
+		#endregion
+	}
+
+	public class CommandCompletionListItem : CompletionListItemBase {
+		public CommandCompletionListItem(string label, string description)
+			: base(label, description) {
+		}
+
+		#region ICompletionListItem Members
+
+		public override System.Drawing.Bitmap Icon {
 			// Looked up on every read. Command items and filter items differ only in the key
 			// passed here.
 			get { return GlobalServices.Instance.ImageResolverService.GetComposedBitmap("21"); }
 		}
 
-        public string Value {
-            get { return this.label; }
-        }
-
 		#endregion
 	}
 
-	public class FilterCompletionListItem : ICompletionListItem {
-		private string label, description;
-		public FilterCompletionListItem(string label, string description) {
-			this.label = label;
-			this.description = description;
+	public class FilterCompletionListItem : CompletionListItemBase {
+		public FilterCompletionListItem(string label, string description)
+			: base(label, description) {
 		}
 
 		#region ICompletionListItem Members
 
-		public string Label {
-			get { return label; }
-		}
-
-		public string Description {
-			get { return description; }
-		}
-
-		public System.Drawing.Bitmap Icon {
+		public override System.Drawing.Bitmap Icon {
 			get { return GlobalServices.Instance.ImageResolverService.GetComposedBitmap("17"); }
 		}
-
-        public string Value {
-            get { return this.label; }
-        }
         #endregion
     }
 }
